Some of the tests for command-line parsing, the date column and activities without project info are hard to read because set-up mechanics sit in the middle of the checks. One reads a message out of a numbered slot in an argument array, one spells out the same list-row construction for every row, and one carries a dataset and a root activity it never checks. Tidy them so that each test body shows its inputs and expectations, with the repetition gone. Every case, input and assertion must stay as strict as it is now, and no production code should change.

The command-line test mixes two things. Its subject is that a bad value is refused with a message, but most of its body is about reaching ParseCommandLineArguments: looking up a private static method, building an object array in the right order, invoking it, and then knowing that index 2 of that array is where the out argument lands. The two assertions are written in terms of that plumbing, (bool)parse.Invoke(null, call) and call[2], so a reader needs the comment above them to see what is being checked.

The date test has plain repetition. Each of its three rows spells out new ListViewItem(new[] { ... }), and the two dated rows also repeat the ToString call on a DateTime. What differs between rows is only a name and a date, or no date. The empty cell, which is the interesting case, appears as a bare "" that looks like any other string.

The behaviour test has a third form of the same trouble. ProcessControllerTests.Process hands back a dataset and two activities, and the test needs only the child. The root variable exists solely to satisfy the out parameter, and ds exists only so that EnforceConstraints can be switched off before rProjectInfo gets a Guid with no matching row. None of that matters to the two Assert.Null lines once the child is ready.

I want to move these mechanics into three private static helpers at the end of the class. ParseCommandLine returns whether the arguments were accepted and gives the message through an out parameter, so it has the shape of an ordinary call. DateRow takes a name and a nullable date. ActivityWithoutProjectInfo returns the prepared child. The comments explaining reflection and constraints travel with the code they explain, because they are still true there and would be stray in the tests. The opening comment gets a sentence saying where the set-up now lives.

I considered a shared constructor or fixture instead, but these checks are independent and need different objects, so building everything for every test would couple them for no gain. I also leave the column header and the sorter inside the date test. The column's DataType and the column index are what that test is about, and the comment beside the sort refers to both, so hiding them would make it harder to follow. The desktop controller test has nothing to pull out: its body is a using block with two assertions.

Take the case "-j", "not-a-guid". Today the array starts as the two strings, a new ContextPropertyCollection and null; the test demands false from Invoke and something other than an empty string in slot 2. With the helper the same three values go in, the same Invoke runs, and the test demands false from ParseCommandLine and something other than an empty string in message. One difference is that call[2] is compared as an object today, while the helper casts it to string. The existing comment calls it the refusal message and it is compared with string.Empty, so the parameter is almost certainly a string; if it were some other type, the cast would throw and the test would fail loudly rather than pass.

For the rows, DateRow("none", null) produces the cells "none" and "", exactly what the literal row holds now. DateRow("b", new DateTime(2020, 1, 2)) produces "b" and the result of ToString on that date, which under US English settings reads something like 1/2/2020 12:00:00 AM. I keep the parameterless ToString on purpose. The text follows the current culture today, and the sorter probably parses it back under that same culture, so a fixed format would quietly change what is being tested. The input order stays b, none, a, so the sort still has work to do.

For the activity, the order inside the helper matters: constraints have to go off before the foreign Guid is assigned, so I keep that sequence. The dataset variable now goes out of scope when the helper returns. That should be harmless, since the activity is probably a data row that reaches its dataset through its table, and the test body never uses ds after the assignment anyway.

There is no new behaviour to pin down, so I add no cases; the existing tests are themselves the check on this work. What I need to confirm when running them is that the same theory cases are still discovered and that each assertion still compares the same values. Failures in set-up, such as a renamed private method, will now surface one frame deeper, inside a helper whose name says what it was trying to do.

@@ -2,7 +2,8 @@
  * Holds four independent checks: command-line parsing reached through reflection, date sorting in
  * a list view, behaviour lookup for an activity whose project info is missing, and a top-level
  * execution desktop controller that has no windows. The behaviour test reuses
- * ProcessControllerTests.Process for its two-activity dataset.
+ * ProcessControllerTests.Process for its two-activity dataset. Set-up that needs explaining sits in
+ * private helpers at the end of the class, so that the tests show their inputs and expectations.
  */
 using System;
 using System.Reflection;
@@ -22,14 +23,10 @@
         [InlineData("-j", "not-a-guid")]
         public void CommandLine_WithAMissingOrMalformedValue_IsRefusedWithAMessage(params string[] args)
         {
-            // ParseCommandLineArguments is private and static, so it is found by reflection.
-            // Invoke writes its out argument back into call[2], and the refusal message is read
-            // from there.
-            MethodInfo parse = typeof(ExplorerForm).GetMethod("ParseCommandLineArguments", BindingFlags.NonPublic | BindingFlags.Static);
-            object[] call = { args, new ContextPropertyCollection(), null };
+            string message;
 
-            Assert.False((bool)parse.Invoke(null, call));
-            Assert.NotEqual(string.Empty, call[2]);
+            Assert.False(ParseCommandLine(args, out message));
+            Assert.NotEqual(string.Empty, message);
         }
 
         [Fact]
@@ -39,9 +36,9 @@
             column.DataType = typeof(DateTime);
             ListViewItem[] items =
             {
-                new ListViewItem(new[] { "b", new DateTime(2020, 1, 2).ToString() }),
-                new ListViewItem(new[] { "none", "" }),
-                new ListViewItem(new[] { "a", new DateTime(2020, 1, 1).ToString() }),
+                DateRow("b", new DateTime(2020, 1, 2)),
+                DateRow("none", null),
+                DateRow("a", new DateTime(2020, 1, 1)),
             };
 
             // The sorter compares column 1, the date text. With the header's DataType set to
@@ -55,12 +52,7 @@
         [Fact]
         public void Behaviours_OfAnActivityWithoutProjectInfo_AreNull()
         {
-            DSWorkflow.CActivity root, child;
-            DSWorkflow ds = ProcessControllerTests.Process(out root, out child);
-            // Constraints are switched off so that rProjectInfo can be set to a Guid that has no
-            // project info row in the dataset.
-            ds.EnforceConstraints = false;
-            child.rProjectInfo = Guid.NewGuid();
+            DSWorkflow.CActivity child = ActivityWithoutProjectInfo();
 
             Assert.Null(BehaviourDSF.GetApplicationServerBehaviour(child));
             Assert.Null(BehaviourDSF.GetApplicationClientBehaviour(child, new System.Collections.Hashtable()));
@@ -77,5 +69,35 @@
                 Assert.False(ctrl.DestroyWindow(Guid.NewGuid()));
             }
         }
+
+        private static bool ParseCommandLine(string[] args, out string message)
+        {
+            // ParseCommandLineArguments is private and static, so it is found by reflection.
+            // Invoke writes its out argument back into call[2], and the refusal message is read
+            // from there.
+            MethodInfo parse = typeof(ExplorerForm).GetMethod("ParseCommandLineArguments", BindingFlags.NonPublic | BindingFlags.Static);
+            object[] call = { args, new ContextPropertyCollection(), null };
+
+            bool accepted = (bool)parse.Invoke(null, call);
+            message = (string)call[2];
+            return accepted;
+        }
+
+        // Column 0 holds the name and column 1 the date text; without a date the cell is empty.
+        private static ListViewItem DateRow(string name, DateTime? date)
+        {
+            return new ListViewItem(new[] { name, date.HasValue ? date.Value.ToString() : "" });
+        }
+
+        private static DSWorkflow.CActivity ActivityWithoutProjectInfo()
+        {
+            DSWorkflow.CActivity root, child;
+            DSWorkflow ds = ProcessControllerTests.Process(out root, out child);
+            // Constraints are switched off so that rProjectInfo can be set to a Guid that has no
+            // project info row in the dataset.
+            ds.EnforceConstraints = false;
+            child.rProjectInfo = Guid.NewGuid();
+            return child;
+        }
     }
 }
